On the results screen, the distance, destruction, bonus and XP counters don't count up properly. A small value sits at 0 for its whole stage and then jumps to the result. Larger values climb, but can stop well short and jump the rest of the way. The total score has the same fault, since it climbs with the counters.

Each counter should rise steadily through its 0.75 second stage, whatever the size of the value, and be almost at its result when the stage ends. The final figures and the stage length must stay as they are.

Each stage sets m_stageTimer to 0.75 and asks CalculateIncrementor for one integer step, which is then used for the whole stage. That method turns the seconds into frames at a nominal 60 per second, divides the value by the 45 frames it gets, and casts to int. The cast is the first cause of the trouble: any positive value below 45 gives a step of 0, so its counter cannot move at all until CompleteStage writes the exact figure.

The second cause is the fixed figure of 60. The step is right only if the stage really gets 45 counting updates. The stage ends when its timer runs out, so the number of updates depends on how much the timer loses each time. It probably loses Unity's fixed step, 0.02 seconds by default, which still has to be checked. That gives 37 counting updates, not 45, and even a value that divides evenly by 45 falls short.

Some figures at 0.02 per update. A bonus of 40 has a step of 0 now, shows 0 for all 37 updates and then jumps to 40. A distance of 900 has a step of 20, climbs to 740 and jumps by 160. A distance of 100 has a step of 2 and gets to 74. If the count follows the timer instead, 40 shows 1 on the first update and 39 on the last, 900 gets to about 888, and 100 gets to 98. What the snap still has to cover is then about one update's worth.

So I want to derive the step from the timer on every update. The amount due is the stage's value times the fraction of its time that has passed, truncated to int, and m_incrementor becomes that amount less what has already been counted. Truncation still happens, but on the running amount and not on the step, so a fraction dropped in one update is made up in a later one. The code that adds m_incrementor to the distance and the total can stay as it is, because it only needs a correct step.

Rounding the step up, or forcing it to at least 1, is the smaller change, but it is wrong in the other direction. A value of 3 would pass its target after three updates and then have to drop back. Replacing the 60 with another constant would mend the 900 case for one update rate only and leave small values frozen. Turning the counters into floats would work, but it would touch every place that formats them as text.

For this, the stage has to remember its target, its length and how much is counted so far. I set all three together when a stage starts, so the count begins at zero each time and nothing carries over from the stage before. The existing answer for a length of zero or less, which is to return the whole value, stays; it also keeps the new division safe. A value of 0 is due 0 throughout and simply stays at 0.

CompleteStage must keep its snap. The stage ends on an update that does no counting, so the counter is normally a little short at that point. The comment beside the snap explains it with 45 frames and a result of 90, which will no longer be true, so it needs a new example. The comment at the first stage about assuming 60 updates per second goes stale as well.

The three button handlers that the screen's buttons are wired to keep their names and behaviour, and a test already opens this dialog through Screens.OlderResultsDialog. A good test would use that route to pin three things: a value below 45 shows something above 0 before its stage ends, no counter ever passes its target or steps backwards, and the figures after each stage equal the session's values. A further check with 900 should assert that the last counted figure is within one or two updates' worth of the target.

@@ -60,6 +60,11 @@
         int m_stage;
         float m_stageTimer;
         int m_incrementor;
+        // The total that the current stage counts up to, the seconds it takes to get there,
+        // and how much of it has been counted so far
+        int m_countTarget;
+        float m_countSeconds;
+        int m_counted;
         bool m_stageCompleted;
         bool m_sequenceCompleted;
 
@@ -163,8 +168,8 @@
                     HilightText(m_distance);
                     HilightText(m_totalScore);
                     m_stageTimer = 0.75f;                    
-                    // Each stage lasts 0.75s and the increment assumes 60 updates per second.
-                    m_incrementor = CalculateIncrementor(m_lastSession.distanceTraveled, m_stageTimer);
+                    // Each stage lasts 0.75s and its count follows the stage timer.
+                    StartCount(m_lastSession.distanceTraveled, m_stageTimer);
                     m_anim_distance = 0;
                     m_anim_totalScore = 0;
                     break;
@@ -174,7 +179,7 @@
                     HilightText(m_killScore);
                     HilightText(m_totalScore);
                     m_stageTimer = 0.75f;                    
-                    m_incrementor = CalculateIncrementor(m_lastSession.destructionScore, m_stageTimer);
+                    StartCount(m_lastSession.destructionScore, m_stageTimer);
                     m_anim_killScore = 0;
                     break;
 
@@ -183,7 +188,7 @@
                     HilightText(m_bonus);
                     HilightText(m_totalScore);
                     m_stageTimer = 0.75f;                    
-                    m_incrementor = CalculateIncrementor(m_lastSession.bonusScore, m_stageTimer);
+                    StartCount(m_lastSession.bonusScore, m_stageTimer);
                     m_anim_bonus = 0;
                     break;
 
@@ -193,7 +198,7 @@
                     HilightText(m_nextLevelXP);
                     HilightText(m_xpEarned);
                     m_stageTimer = 0.75f;
-                    m_incrementor = CalculateIncrementor(m_lastSession.expPtsFromDestructionEarned, m_stageTimer);
+                    StartCount(m_lastSession.expPtsFromDestructionEarned, m_stageTimer);
                     break;
                             
                 // All stages complete, tween sequence completed
@@ -214,7 +219,12 @@
             }
             else
             {
-                // while active, increment animation values
+                // while active, increment animation values by what has come due since the
+                // last update
+                int due = CalculateDueCount(m_countTarget, m_countSeconds);
+                m_incrementor = due - m_counted;
+                m_counted = due;
+
                 switch (m_stage)
                 {
                     case 0: // Distance
@@ -291,8 +301,8 @@
                 case 0: // Distance
                     ResetText(m_distance);
                     ResetText(m_totalScore);
-                    // Snaps to the exact session value, because the integer increments truncate.
-                    // Example: 100 over 45 frames steps 2 each frame and reaches only 90.
+                    // Snaps to the exact session value, because the update that ends the stage does
+                    // not count. Example: 100 at 0.02s per update has reached 98 by then.
                     m_anim_distance = m_lastSession.distanceTraveled;
                     m_anim_totalScore = m_lastSession.distanceTraveled;
                     m_distance.text = m_anim_distance.ToString();
@@ -392,22 +402,27 @@
             _text.transform.localScale = Vector3.one;
         }
 
-        // Calculates the incrementor value based on an integer total and a
-        // number of seconds to present it across.
-        int CalculateIncrementor(int _value, float _secondsToPresent)
-        {
-            // Frames at a nominal 60 per second. Example: 0.75s is 45 frames, so 900 points step
-            // 20 per frame.
-            float frames = _secondsToPresent * 60f;
-            if (frames <= 0)
+        // Starts a count from zero up to an integer total
+        void StartCount(int _value, float _secondsToPresent)
+        {
+            m_countTarget = _value;
+            m_countSeconds = _secondsToPresent;
+            m_counted = 0;
+        }
+
+        // Calculates how much of an integer total is due by now, based on the stage
+        // timer and a number of seconds to present it across.
+        int CalculateDueCount(int _value, float _secondsToPresent)
+        {
+            if (_secondsToPresent <= 0)
             {
                 return _value;
             }
 
-            float f = (_value / frames);
-            // Truncates, so values smaller than the frame count give 0 and the counter never moves
-            // until CompleteStage snaps it.
-            return (int)f;
+            float progress = 1f - m_stageTimer / _secondsToPresent;
+            // Truncates the running amount, not the step, so a dropped fraction is made up by a
+            // later update.
+            return (int)(_value * progress);
         }
         
         // play button pressed
